When another script changes `paraIndex` on this gun in the middle of a firing cycle, for example at a boss phase change, the running cycle does not stop. It keeps going but reads the new mode's bullet positions, prefab, counts and waits from that point on, so a single cycle can mix two modes. The new mode only begins once that leftover cycle ends, which can be seconds later.

Switching modes should end the old cycle and start the new mode's cycle straight away. Every cycle should use one mode's settings from start to finish. Only one cycle should ever run at a time, and that should also hold when the component is turned off and on again.

Today `Update` checks `fireType` of `parameter[paraIndex]` and starts `Shoot1` or `Shoot2` whenever `_isShoot` is true. It sets the gate to false as it starts one. The coroutine sets `_isShoot` back to true after its final `intervalTime` wait. Neither coroutine keeps its own reference to the settings. Every wait, every loop bound and every spawn reads `this.parameter[this.paraIndex]` again at the moment it runs.

That design only works if `paraIndex` never changes. It is a public field, and a `Parameter[]` array only makes sense if something picks between entries while the game runs. Picking a new entry is the normal case I have to handle.

Take a `Shoot2` cycle started under an entry with `shootNum` 3, `singleIntervalTime` 0.2 and `intervalTime` 2. Suppose `paraIndex` moves during the first burst to an entry with `shootNum` 10 and a different `bulletPos` array. The loop condition reads the new `shootNum`, so the cycle fires up to ten bursts. The spawns come from the new positions with the new prefab, and the closing wait uses the new `intervalTime`.

If the new entry has fewer `bulletPos` entries, the inner loop simply follows the new length. But if the switch happens between the outer check and the spawns, the indices follow whichever array is current. It is easy to end up with a cycle that belongs to neither mode. The new mode's own `fireTime` lead-in is delayed too, because the gate stays closed until the old coroutine reaches its end.

The reverse case is also bad. Switching from a `fireType` 1 entry to a `fireType` 0 entry leaves the burst loop running under `Shoot2`. It reads a `shootNum` that the new mode never meant to use, and `Shoot1` only starts once that loop drains.

I see two ways the code itself suggests. One is to keep reading through `paraIndex` and check inside each coroutine whether it has changed, then bail out. That puts a check after every yield in both coroutines. The coroutine still has no single source of truth between checks.

The other way is to capture the `Parameter` once, when the cycle starts, and pass it into the coroutine. The coroutine then works only from that object. Separately, `Update` notices that `paraIndex` differs from the index the current cycle belongs to. It stops the coroutine through the handle `StartCoroutine` returns and reopens the gate.

I take the second way. It gives each cycle a fixed set of settings by construction rather than by discipline. It also means the new mode starts in the same frame as the switch, with its full `fireTime` lead-in. Since `Shoot1` and `Shoot2` are private, changing their signatures to take a `Parameter` affects nobody outside the class.

To make this work, the class needs two new private fields: the index of the mode that owns the current cycle, starting at -1, and the `Coroutine` handle of the running cycle. `Update` compares `paraIndex` with the remembered index first thing each frame. On a mismatch it calls a small helper that stops the remembered routine if there is one, clears the handle, records the new index and sets `_isShoot` to true.

Only after that does `Update` fetch `parameter[paraIndex]` into a local `para` and run the existing `fireType` branches. Those branches now pass `para` to the coroutine and store the returned handle. Because the index starts at -1, the very first frame takes the switch path. There is nothing to stop and the gate is already true, so the first cycle starts exactly as it does today.

Each coroutine clears the handle just before setting `_isShoot` back to true, so a finished cycle is never stopped a second time. Both coroutines yield on `WaitForSeconds(para.fireTime)` before doing anything else, and `StartCoroutine` returns at the first yield. So the handle is always assigned before the coroutine can reach its end and clear it.

The rotation code stays as it is. `GunCarriageRotate1` and `GunCarriageRotate2` act per frame on the current entry, and the `rotateType` check now reads the same `para` local, which is the same entry. Turning toward the player or spinning at `gunRotateSpeed` already follows a mode switch at once.

`OnEnable` needs attention. Its comment explains that deactivating the GameObject kills the coroutine without resetting the gate, so it forces `_isShoot` true. With a stored handle, that handle would be stale after reactivation. Worse, `OnEnable` also runs when only the component is toggled. In that case the old coroutine is still alive and today's reset lets a second cycle start alongside it.

So `OnEnable` now stops any remembered routine before clearing the handle and reopening the gate. Stopping a routine that Unity already ended by deactivation is harmless. Stopping one that survived a component toggle restores the one-cycle rule the header comment promises. I update that comment, and the header comment, which should now also describe the switch behaviour.

Some edge cases. Switching to an entry whose `fireType` is neither 0 nor 1 stops the old cycle and opens the gate, but starts nothing. That matches the documented rule that other values do nothing. Setting `paraIndex` back and forth within a single frame is invisible, because only the value `Update` sees counts. A switch while the GameObject is inactive is handled on the first `Update` after reactivation. `OnEnable` has already opened the gate, and the switch path finds no live routine to stop.

One thing stays the same: the `_thisObj.active` guard and the spawn calls to `ObjectBuffer.InstantiateObject` keep their arguments, now read from `para`.

The caller I know of builds a single-entry `parameter` array with `fireType` 1 and `rotateType` 1 and never changes `paraIndex`. For it, the first frame opens and starts a `Shoot2` cycle exactly as before. The timing from the example in `Shoot2` still holds: 1 + 3 × 0.2 + 2 = 3.6 seconds for those values.

A new test should give two entries with different `bulletPos` arrays, start firing with index 0, and move `paraIndex` to 1 during entry 0's `fireTime`. It should then check that no bullet ever spawns at entry 0's positions, and that the first spawn comes from entry 1 after entry 1's own `fireTime`. A second test should disable and re-enable the component mid-cycle and confirm that the burst count for one interval is not doubled.

@@ -2,6 +2,8 @@
  * Enemy gun that fires pooled bullets in timed cycles and turns its carriage, using the Parameter
  * entry chosen by paraIndex. Update starts a firing coroutine only while _isShoot is true and
  * clears it at once. The coroutine sets it back when its cycle ends, so one cycle runs at a time.
+ * Each cycle keeps the Parameter it started with. When paraIndex changes, the running cycle is
+ * stopped and the newly chosen mode starts its own cycle in the same frame.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 
 	private bool _isShoot = true;
 
+	// Index of the Parameter entry that owns the current cycle; -1 until the first Update.
+	private int _activeIndex = -1;
+
+	private Coroutine _shootRoutine;
+
 	private void GunCarriageRotate1()
 	{
 		if (PlayerManager.playerTransform != null)
@@ -62,42 +69,63 @@
 	private void OnEnable()
 	{
 		// Coroutines stop when the GameObject is deactivated, so a cycle cut short never resets
-		// the gate; this restores it on reactivation.
+		// the gate; this restores it on reactivation. A cycle that survived a component toggle is
+		// stopped here so that a second one cannot start beside it.
+		if (this._shootRoutine != null)
+		{
+			base.StopCoroutine(this._shootRoutine);
+			this._shootRoutine = null;
+		}
 		this._isShoot = true;
 	}
 
-	private IEnumerator Shoot1()
+	private IEnumerator Shoot1(Parameter para)
 	{
-		yield return new WaitForSeconds(this.parameter[this.paraIndex].fireTime);
-		for (int i = 0; i < this.parameter[this.paraIndex].bulletPos.Length; i++)
+		yield return new WaitForSeconds(para.fireTime);
+		for (int i = 0; i < para.bulletPos.Length; i++)
 		{
 			// Skips spawns while the gun's GameObject is inactive.
 			if (this._thisObj.active)
 			{
-				ObjectBuffer.InstantiateObject(2, this.parameter[this.paraIndex].bulletPrefab, this.parameter[this.paraIndex].bulletPos[i].position, this.parameter[this.paraIndex].bulletPos[i].rotation);
+				ObjectBuffer.InstantiateObject(2, para.bulletPrefab, para.bulletPos[i].position, para.bulletPos[i].rotation);
 			}
 		}
-		yield return new WaitForSeconds(this.parameter[this.paraIndex].intervalTime);
+		yield return new WaitForSeconds(para.intervalTime);
+		this._shootRoutine = null;
 		this._isShoot = true;
 	}
 
-	private IEnumerator Shoot2()
+	private IEnumerator Shoot2(Parameter para)
 	{
-		yield return new WaitForSeconds(this.parameter[this.paraIndex].fireTime);
+		yield return new WaitForSeconds(para.fireTime);
 		// Example: fireTime 1, shootNum 3, singleIntervalTime 0.2 and intervalTime 2 give a cycle
 		// of 1 + 3 × 0.2 + 2 = 3.6 seconds.
-		for (int i = 0; i < this.parameter[this.paraIndex].shootNum; i++)
+		for (int i = 0; i < para.shootNum; i++)
 		{
-			for (int j = 0; j < this.parameter[this.paraIndex].bulletPos.Length; j++)
+			for (int j = 0; j < para.bulletPos.Length; j++)
 			{
 				if (this._thisObj.active)
 				{
-					ObjectBuffer.InstantiateObject(2, this.parameter[this.paraIndex].bulletPrefab, this.parameter[this.paraIndex].bulletPos[j].position, this.parameter[this.paraIndex].bulletPos[j].rotation);
+					ObjectBuffer.InstantiateObject(2, para.bulletPrefab, para.bulletPos[j].position, para.bulletPos[j].rotation);
 				}
 			}
-			yield return new WaitForSeconds(this.parameter[this.paraIndex].singleIntervalTime);
+			yield return new WaitForSeconds(para.singleIntervalTime);
 		}
-		yield return new WaitForSeconds(this.parameter[this.paraIndex].intervalTime);
+		yield return new WaitForSeconds(para.intervalTime);
+		this._shootRoutine = null;
+		this._isShoot = true;
+	}
+
+	// Ends whatever cycle the previous mode left running and opens the gate, so the newly chosen
+	// mode starts its own cycle in the same frame.
+	private void SwitchMode()
+	{
+		if (this._shootRoutine != null)
+		{
+			base.StopCoroutine(this._shootRoutine);
+			this._shootRoutine = null;
+		}
+		this._activeIndex = this.paraIndex;
 		this._isShoot = true;
 	}
 
@@ -108,26 +136,32 @@
 
 	private void Update()
 	{
-		if (this.parameter[this.paraIndex].fireType == 0)
+		// A new paraIndex ends the running cycle so it never finishes with the new mode's settings.
+		if (this.paraIndex != this._activeIndex)
+		{
+			this.SwitchMode();
+		}
+		Parameter para = this.parameter[this.paraIndex];
+		if (para.fireType == 0)
 		{
 			if (this._isShoot)
 			{
 				this._isShoot = false;
-				base.StartCoroutine(this.Shoot1());
+				this._shootRoutine = base.StartCoroutine(this.Shoot1(para));
 			}
 		}
-		else if (this.parameter[this.paraIndex].fireType == 1 && this._isShoot)
+		else if (para.fireType == 1 && this._isShoot)
 		{
 			this._isShoot = false;
-			base.StartCoroutine(this.Shoot2());
+			this._shootRoutine = base.StartCoroutine(this.Shoot2(para));
 		}
 		// Type 0 eases the carriage's yaw toward the player at rate 2; type 1 spins it at
 		// gunRotateSpeed degrees per second.
-		if (this.parameter[this.paraIndex].rotateType == 0)
+		if (para.rotateType == 0)
 		{
 			this.GunCarriageRotate1();
 		}
-		else if (this.parameter[this.paraIndex].rotateType == 1)
+		else if (para.rotateType == 1)
 		{
 			this.GunCarriageRotate2();
 		}
